When someone asks for admission again while the room already knows them, the host gets no new toast, so a missed first toast leaves that person waiting unnoticed. Let a scene opt in to repeated toasts, with an inspector setting for the minimum number of seconds between toasts for the same person. Left at its default, the setting must keep today's single toast.

OnAdmissionRequested looks the key up and splits in two. An unknown user goes through AddWaitingForApprovalParticipant, which adds them as waiting and shows the toast. A known user goes straight to MarkParticipantAsWaitingForApproval, and the comment above the lookup says outright that this path shows no toast. So however often a person asks again, the host is alerted only the first time. Toasts are probably short-lived, so a host who looks away at that moment has nothing but the participant list to tell them someone is still waiting.

The known-user branch is the right place for a reminder, because it is exactly where a repeated request arrives. Showing a toast there every time is too blunt: if the requesting client retries every few seconds, the host is flooded. I want a minimum interval per person, set in the inspector, with zero meaning no reminders. Zero is also the default, so existing scenes keep their present behaviour. A negative value is treated the same way.

The interval needs its own timestamp. The participant's ping date looks tempting, but it is refreshed on each repeated request, so it measures time since the last request and not time since the host was last alerted. With retries every 10 seconds and an interval of 20, a check against the previous ping would never pass. I therefore keep the date of the last toast in a small dictionary under the same key, write it whenever a toast is shown, and leave it alone when a reminder is held back.

Take an interval of 20 and requests from one user at 0, 10 and 20 seconds, with the user still known throughout. At present only the request at 0 produces a toast. With the setting in place, the request at 0 shows one and records the time, the one at 10 is held back because 10 is less than 20, and the one at 20 shows a second toast, since the comparison is strict and a full interval counts as passed. With the interval at 0, the same three requests still give one toast.

A known user with no recorded toast, for instance someone who joined normally and then requests admission, gets a toast at once when reminders are on, which seems right as the host has never been alerted about them. Someone removed and then requesting afresh takes the unknown branch, which always shows a toast and overwrites the old date, so a stale date cannot suppress it. Old dates do stay until the component goes away, but that is one small value per key, and I accept it over hooking into every removal path. Tests should pin the default of zero, the request just inside the interval, the one exactly on it, and two users whose intervals run independently.

@@ -39,6 +39,16 @@
     [SerializeField] private ScriptableEventListener<Participant> onParticipantDenyAdmissionClickedEvent;
     [SerializeField] private ScriptableEventInvoker<AppUserShort> approvedAdmissionRequestEvent;
     [SerializeField] private ScriptableEventInvoker<AppUserShort> deniedAdmissionRequestEvent;
+
+    [Header("Admission Reminders")]
+    [Tooltip("Minimum seconds between admission toasts for a user who keeps requesting. Zero shows only the first toast.")]
+    [SerializeField] private float admissionReminderInterval = 0;
+
+    /// <summary>
+    /// When the last admission toast was shown for each user, under the same key as
+    /// participantsDictionary.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> lastAdmissionToastDates = new Dictionary<string, DateTime>();
     
     /// <summary>
     /// Holds only remote users. Its entries must stay in step with participantsList, which
@@ -95,11 +105,31 @@
 
         var key = GetUserKey(user);
 
-        // A user who is already known only has their ping refreshed and is marked waiting, with no
-        // toast. An unknown user is added as waiting, and a toast is shown.
+        // A user who is already known has their ping refreshed and is marked waiting, and the toast
+        // is repeated only when a reminder is due. An unknown user is added as waiting, and a toast
+        // is shown.
         participantsDictionary.LookUp(key).Match(
-            MarkParticipantAsWaitingForApproval,
+            participant =>
+            {
+                MarkParticipantAsWaitingForApproval(participant);
+                RemindOfAdmissionRequest(user, key);
+            },
             AddWaitingForApprovalParticipant(user, key));
+    }
+
+    /// <summary>
+    /// The interval is measured from the last toast, not from the last request. Otherwise a user
+    /// who keeps requesting would keep pushing the reminder back.
+    /// </summary>
+    private void RemindOfAdmissionRequest(AppUserShort user, string key)
+    {
+        if (admissionReminderInterval <= 0) return;
+
+        var wasShown = lastAdmissionToastDates.TryGetValue(key, out var lastShown);
+        if (wasShown && DateTime.Now - lastShown < TimeSpan.FromSeconds(admissionReminderInterval)) return;
+
+        lastAdmissionToastDates[key] = DateTime.Now;
+        ShowApprovalToast(user);
     }
 
     /// <summary>
@@ -111,6 +141,7 @@
         return () =>
         {
             OnUserJoinImmersiveRoomEventHandler(user, true);
+            lastAdmissionToastDates[key] = DateTime.Now;
             ShowApprovalToast(user);
         };
     }
